A pattern entry in SaveFile can carry a revision, and there is an UpgradeKeyDlg type meant to convert a stored value when that revision changes, but no caller can supply one. Bumping an entry's revision therefore always throws the player's stored value away and puts the default back. Let whoever declares an entry through AddPatternEntry also give an upgrade callback for that entry alone. If a callback throws, log it and reset only that key, leaving the rest of the load unaffected. Existing AddPatternEntry calls and the stored file format must stay as they are.

The class already has half of an upgrade path. UpgradeKeyDlg describes a callback that takes the stored revision and value plus the pattern's revision and default, and the reload loop calls m_UpgradeKey when the two revisions differ. But m_UpgradeKey is a private field with no initialiser, and nothing in the class assigns it. It is always null, so the upgrade branch never runs and every revision mismatch drops through to the final else, where the default stays.

Take an entry "Volume" declared with default 0.5 at revision 1, while the file holds 80 at revision 0 because the scale used to be a percentage. Under the present lines patternRevision is 1 and keyRevision is 0, the equality test fails, the null test on m_UpgradeKey fails, and the player ends up with 0.5. With a callback that divides by 100, the new lines call it with revision 0, value 80, revision 1 and default 0.5, and the live table gets 0.8. If the file already holds revision 1, the equality branch copies the stored value as it does today and the callback is never called.

The smallest fix would be a public setter for the existing field, but I don't like where that leads. One save file is shared by whoever registers entries in it, so a single callback slot means the last one to set it silently replaces the others, or one function has to know about every key. The revision is declared per entry in AddPatternEntry, so the conversion belongs in the same call. I therefore turn the single field into a table from key to callback and add a four-argument overload, with the three-argument form passing null to it.

The tempting place to keep the callback is the entry's own Hashtable, next to the revision and value. That would be a mistake: entries are cloned into the live table, and that table is what goes to disk, so a delegate would end up in front of the JSON, XML and binary serializers. Keeping it in a separate m_UpgradeKeys table leaves each entry with exactly its revision and value, and so leaves the stored format alone. Registering it after m_Pattern.Add also means an entry refused earlier in the method, such as a duplicate key, never leaves a callback behind.

Once real callbacks can run, a throwing one matters. The present branch has no protection: an exception from Invoke would leave the loop, and the keys not yet reached would not get their stored values. One bad conversion should not cost the player everything else, so I catch around the call and the write, log the key and message, and let the default stand for that key. The dirty mark stays after the try block, so it is set whether the conversion succeeds or fails, and the file is due to be rewritten with the new revision either way.

Two details need to be clear to callers. The test is for inequality, not for an older save, so a stored revision higher than the pattern's also reaches the callback; since it receives both numbers, it can decide what to do. The stored value arrives as whatever type the deserializer produced, which probably differs between output modes for numbers, so a callback should convert rather than unbox blindly. If it does unbox wrongly, the result is a logged reset of that one key.

Existing callers keep what they have. The battery saver uses the two-argument form and the request manager passes an explicit revision of 0; both still bind to the same signatures and end up with no callback. A mismatch on such an entry finds null in the table and takes the same reset branch as before.

Tests should pin down four cases: a mismatch with a callback stores its return value, a mismatch without one gives the default, equal revisions never call it, and a throwing callback resets its own key while another key in the same file still loads its stored value. I would also check that a file written with a callback registered holds nothing beyond revision and value for that entry.

@@ -37,7 +37,8 @@
 		/// <summary>
 		/// ReloadSaveTable calls this for a stored key whose revision differs from the pattern's.
 		/// It receives the stored revision and value plus the pattern revision and default, and its
-		/// return value becomes the key's value in the live table.
+		/// return value becomes the key's value in the live table. If it throws, the error is logged
+		/// and that key alone keeps its default.
 		/// </summary>
 		public delegate object UpgradeKeyDlg( object key, int saveRevision, object saveValue, int patternRevision, object patternValue );
 
@@ -88,7 +89,10 @@
 		/// revision/value table while the default value objects start out shared with the pattern.
 		/// </summary>
 		private Hashtable m_SaveTable = new Hashtable();
-		private UpgradeKeyDlg m_UpgradeKey;
+		/// <summary>
+		/// Upgrade delegates by pattern key; entries declared without one are absent.
+		/// </summary>
+		private Hashtable m_UpgradeKeys = new Hashtable();
 
 
 		//////////////////////////////////////////////////////////////////////////////
@@ -175,6 +179,17 @@
 
 
         public void AddPatternEntry( string key, object defaultValue, int revision )
+		{
+			AddPatternEntry( key, defaultValue, revision, null );
+		}
+
+
+		/// <summary>
+		/// Declares an entry whose stored value is passed to upgradeKey when its stored revision
+		/// differs from the given one, older or newer. With a null upgradeKey such a value is reset
+		/// to the default.
+		/// </summary>
+		public void AddPatternEntry( string key, object defaultValue, int revision, UpgradeKeyDlg upgradeKey )
 		{
 			// Reference is set just before registration initializes the file, so a later entry
 			// would be missing from the already-loaded table; it is logged and refused.
@@ -195,6 +210,13 @@
 			obj.Add( c_KeyRevision, revision );
 			obj.Add( c_KeyValue, defaultValue );
 			m_Pattern.Add( key, obj );
+
+			// Kept outside the entry, because entries are cloned into the live table and that
+			// table is written to disk.
+			if ( upgradeKey != null )
+			{
+				m_UpgradeKeys.Add( key, upgradeKey );
+			}
 		}
 
 
@@ -440,17 +462,27 @@
 					int keyRevision = ReadRevision( table, key );
 					int patternRevision = ReadRevision( m_Pattern, key );
 
+					UpgradeKeyDlg upgradeKey = (UpgradeKeyDlg) m_UpgradeKeys[ key ];
+
 					// With the same revision, the stored value replaces the default. Otherwise the
-					// upgrade delegate decides, or with none the default from CreateSaveTable
-					// stays.
+					// entry's upgrade delegate decides. With none, or when it throws, the default
+					// from CreateSaveTable stays.
 					if ( patternRevision == keyRevision )
 					{
 						WriteValue( m_SaveTable, key, ReadValue( table, key ) );
 					}
-					else if ( m_UpgradeKey != null )
+					else if ( upgradeKey != null )
 					{
-						object upgradeValue = m_UpgradeKey.Invoke( key, keyRevision, ReadValue( table, key ), patternRevision, ReadValue( m_Pattern, key ) );
-						WriteValue( m_SaveTable, key, upgradeValue );
+						try
+						{
+							object upgradeValue = upgradeKey.Invoke( key, keyRevision, ReadValue( table, key ), patternRevision, ReadValue( m_Pattern, key ) );
+							WriteValue( m_SaveTable, key, upgradeValue );
+						}
+						catch ( System.Exception e )
+						{
+							XKLog.Log( "Error", "Resetting value to default as its upgrade failed: " + key + " - " + e.Message );
+						}
+
 						m_IsDirty = true;
 					}
 					else
